Every click on a view toggle in the main form's menu writes the view flags setting, even when the value to be stored is the same as last time. The zoom command always pays for this, although zoom has no part in those flags. A click that leaves the stored value as it was should not write it again, while real changes must still be saved immediately and the view must still refresh on every click.

UpdateMenuState runs on each toggle click that gets past the ScrollOffset guard. It rebuilds menuFlags, passes the full value to NativeMethods.SetViewFlags, writes the masked value through Program.WriteIntSetting and then calls UpdateDisplay. The write is unconditional. OnZoomClick goes the same way, but zoom is not one of the seven items that shape the flags, so its click normally produces the same value again. The same waste occurs when an item only affects bits that the constant-97408 mask strips. WriteIntSetting probably reaches persistent storage, which makes it a poor thing to repeat on the UI thread for no gain.

I want to remember the value last written and skip the write when the next one equals it. The comparison has to use the masked value, because that is what gets stored; comparing menuFlags itself would still write when only an unsaved bit moved. Returning early from UpdateMenuState would be simpler, but it would also drop SetViewFlags and UpdateDisplay. The native side may have been reset in the meantime, and zoom probably depends on the refresh, so both calls stay unconditional and in their present order.

To take an example, suppose the mask is 0x0F and the rebuilt flags are 0x2B. Today two zoom clicks in a row write 0x0B twice. With the check, the first writes 0x0B if nothing has been written yet in this run, and the second writes nothing. If an item is then switched off and the flags become 0x23, the masked value is 0x03, which differs, so it is written at once as it is now.

The remembered value starts as null, so the first call always writes, whatever an earlier run left behind. It is recorded only after WriteIntSetting returns, so an exception there leaves it untouched and the next click tries again. I make it static because the setting belongs to the program and not to one window: if two forms existed and stored different values in turn, each would still see the other's write. What does change is that a click with no effect on the masked value no longer overwrites something stored by another running copy of the program. I accept that, since such a click carries no new choice. Whether any other code, such as the settings form, writes this same setting still has to be checked; if it does, it would need to go through the same path.

A test should count setting writes. The first toggle gives one write, a zoom click after it gives none, and a change to a saved bit gives one write with the new masked value. Going back to the earlier value must write again, since only the latest value is remembered. Throughout, SetViewFlags should receive the full flags and UpdateDisplay should run once per accepted click.

@@ -4,8 +4,8 @@
  * components. The new-project command first processes shared objects in SharedState and may prompt
  * to save when IsLocked is set. It then resets the file store and view, and opens up to two files
  * named by the setup dialog. The toggle commands share the ScrollOffset guard and then call
- * UpdateMenuState. UpdateMenuState rebuilds menuFlags from the menu items and pushes it to
- * NativeMethods and to a stored setting.
+ * UpdateMenuState. UpdateMenuState rebuilds menuFlags from the menu items, pushes it to
+ * NativeMethods and writes it to a stored setting when the value to store has changed.
  */
 using System;
 using System.Windows.Forms;
@@ -179,13 +179,20 @@
 		private void OnZoomClick(Object sender, EventArgs e)
 		{
 			if (this.ScrollOffset > Constants.GetInt(97372)) return;
-			this.UpdateMenuState();
-		}
+			// Zoom is not one of the seven flag items, so this normally refreshes the view without
+			// writing the setting.
+			this.UpdateMenuState();
+		}
+
+		// The value last written by StoreViewSetting, or null before the first write of this run.
+		// It is static because the setting is shared by every form of the program.
+		private static Int32? lastStoredViewSetting;
 
 		/// <summary>
 		/// menuFlags restarts from a base constant on every call. The AND mask for each of the
 		/// seven items is applied when InstanceHolder793 returns false for that item, so the result
-		/// depends only on current item states.
+		/// depends only on current item states. The native flags and the display are refreshed on
+		/// every call, the setting only when its value differs from the last one written.
 		/// </summary>
 		private void UpdateMenuState()
 		{
@@ -199,9 +206,20 @@
 			if (!InstanceHolder793.Invoke(this.italicItem)) this.menuFlags &= (UInt32)Constants.GetInt(97404);
 			NativeMethods.SetViewFlags(this.menuFlags);
 			// The native side gets the full flag value, but only the bits kept by the
-			// constant-97408 mask are written to the setting.
-			Program.WriteIntSetting(StringTable.Get(128918), (Int32)this.menuFlags & Constants.GetInt(97408));
+			// constant-97408 mask go to the setting.
+			StoreViewSetting((Int32)this.menuFlags & Constants.GetInt(97408));
 			this.UpdateDisplay();
+		}
+
+		/// <summary>
+		/// Writes the masked view flags unless they equal the value written last.
+		/// </summary>
+		private static void StoreViewSetting(Int32 value)
+		{
+			if (lastStoredViewSetting == value) return;
+			Program.WriteIntSetting(StringTable.Get(128918), value);
+			// Recorded after the write, so a write that throws is tried again on the next call.
+			lastStoredViewSetting = value;
 		}
 
 		private void OnAboutClick(Object sender, EventArgs e)
